A model's part-number pattern can only match part numbers written in exactly the same case. A settings file whose pattern is "ab-12*" will not pick up tags with part number "AB-1234", even though they are the same part. Part numbers often reach the grid in whatever case the source system used, so a model can silently fail to apply.

Each model should be able to opt in to case-insensitive matching with an optional attribute in its settings element. Existing settings files and the current case-sensitive behaviour must stay exactly as they are.

Today `MatchesPartNumber` hands the model's `_partNumber` pattern straight to the static `MatchesPattern`. That method compares ordinally in both of its branches. A pattern ending in '*' becomes a `StartsWith` prefix test with `StringComparison.Ordinal`. Any other pattern is compared with `==`, which is also ordinal. Case is therefore always significant, and nothing in the class lets a settings author relax that. The pattern comes from the `partNumber` XML attribute, so the only workaround is to list every casing as a separate model, which does not scale.

I want a per-model option, and the class already uses XML attributes for its settings, so the natural place is a new boolean attribute next to `partNumber`. I will call it `ignoreCase` in the XML and expose it as an `IgnoreCase` property with a private `_ignoreCase` field, following the same pattern as `PartNumber`. I will mark it with `DefaultValueAttribute(false)`, which comes from System.ComponentModel and is already imported. With that, the XML serializer omits the attribute when it is false. Files that never mention it deserialize to false, and files saved from such models come out unchanged. The stored format only gains an optional attribute, so nothing that reads the old files breaks.

The matching logic itself should not be duplicated. I will add an overload `MatchesPattern(string pattern, string partNumber, StringComparison comparison)` that holds the real logic. The existing two-argument `MatchesPattern` becomes a one-line call with `StringComparison.Ordinal`. That keeps the two-argument signature intact. The data repository filters part numbers with it inside a lambda, and the rule tests assert against it directly. Both keep compiling, and both get exactly the results they get today, because ordinal comparison is what the current body does.

I considered making the two-argument method case-insensitive outright, or adding a global switch. Either would change what the repository filter returns and what the existing tests expect, for every model at once. Case-insensitivity is a property of how a particular model's pattern was written, so it belongs on the model. The repository filter gets its patterns from elsewhere and probably has its own idea of case, so it is left alone.

Inside the new overload, the trailing-'*' check stays `EndsWith("*", StringComparison.Ordinal)`. The wildcard is a syntax character, and it should be recognised the same way whatever comparison is chosen for the part-number characters. The prefix test becomes `partNumber.StartsWith(prefix, comparison)`. The equality branch becomes `string.Equals(partNumber, pattern, comparison)` instead of `==`. For the ordinal case this is equivalent: the static `string.Equals` with `StringComparison.Ordinal` returns the same as `==`, including false for a null part number against a non-null pattern. A null part number in the prefix branch still throws from `StartsWith` as it does now, and a null pattern still throws from `EndsWith`. I am not changing those edges, because that is not what this task is about.

`MatchesPartNumber` then passes `StringComparison.OrdinalIgnoreCase` when `_ignoreCase` is set and `StringComparison.Ordinal` otherwise. I am choosing OrdinalIgnoreCase rather than a culture-aware comparison on purpose. Part numbers are identifiers, not words. A culture-sensitive comparison would make matching depend on the machine's locale, for example the Turkish dotted and dotless i. Ordinal case folding is stable everywhere.

Two examples show the difference. With pattern "ab-12*" and part number "AB-1234", the current code checks whether "AB-1234" starts with "ab-12" ordinally, so `MatchesPartNumber` returns false. With `ignoreCase="true"` on the model, the same call checks the prefix with OrdinalIgnoreCase and returns true. With pattern "X100" and part number "x100", the current equality gives false. With the option set it gives true. With the option absent, both examples still return false, exactly as now.

The doc comments need to follow. The `PartNumber` summary currently just says "Part-number pattern (see MatchesPattern)". I will extend it to say that case is significant unless `IgnoreCase` is set, since that comment would otherwise mislead. `MatchesPartNumber` currently has an empty remarks tag, and I will give it a summary that mentions the option. The new overload gets a summary saying it is the two-argument rule with a chosen comparison, and that the '*' is always recognised ordinally. The `Initialize` method and the `Columns` map are unaffected, because case only matters when choosing a model, not when mapping its columns.

The grid group iterates `_modelsArray` and probably asks each model in turn through `MatchesPartNumber`. So the option takes effect there without any other change, which still has to be checked. If two models could both match once case is ignored, the group's existing order decides which one wins, as it does today for overlapping wildcard patterns.

Tests should pin down several things. The existing two-argument cases must remain unchanged. The three-argument overload must return true for "ab-12*" against "AB-1234" and for "X100" against "x100" with OrdinalIgnoreCase, and false for both with Ordinal. A model deserialized without the attribute must have `IgnoreCase` false and keep rejecting "AB-1234" for "ab-12*". A model with `ignoreCase="true"` must accept it. Serializing a default model must not emit an `ignoreCase` attribute.

@@ -19,6 +19,8 @@
 
         private string _partNumber;
 
+        private bool _ignoreCase;
+
         private Dictionary<string, TGI_Column> _columns = new Dictionary<string, TGI_Column>();
 
         /// <remarks/>
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Part-number pattern (see MatchesPattern).
+        /// Part-number pattern (see MatchesPattern); case is significant unless IgnoreCase is set.
         /// </summary>
         [XmlAttributeAttribute("partNumber")]
         public string PartNumber
@@ -48,6 +50,24 @@
             set
             {
                 this._partNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether PartNumber is compared with part numbers without regard to case; false
+        /// (the default) keeps the exact, case-sensitive comparison.
+        /// </summary>
+        [XmlAttributeAttribute("ignoreCase")]
+        [DefaultValueAttribute(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
             }
         }
 
@@ -64,10 +84,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the part number matches PartNumber, ignoring case when IgnoreCase is set.
+        /// </summary>
         public bool MatchesPartNumber(string pn)
         {
-            return MatchesPattern(this._partNumber, pn);
+            return MatchesPattern(this._partNumber, pn,
+                this._ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -76,9 +99,18 @@
         /// </summary>
         internal static bool MatchesPattern(string pattern, string partNumber)
         {
+            return MatchesPattern(pattern, partNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as MatchesPattern(pattern, partNumber) but compares the characters with the given
+        /// comparison; the trailing '*' is always recognised ordinally.
+        /// </summary>
+        internal static bool MatchesPattern(string pattern, string partNumber, StringComparison comparison)
+        {
             if (pattern.EndsWith("*", StringComparison.Ordinal))
-                return partNumber.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
-            return partNumber == pattern;
+                return partNumber.StartsWith(pattern.Substring(0, pattern.Length - 1), comparison);
+            return string.Equals(partNumber, pattern, comparison);
         }
 
         /// <remarks />
